The title-scene tests build each scene inline, so every extra case would mean copying the whole setup again. Coverage is thin as a result. The controls viewer is only checked on a few steps and one Escape, made on scheme 1. SwipeTip's rule that it ignores drags begun before it was active is checked only in reverse. MessageScript is only run with two texts. I want the scene setups shared and the missing cases covered: a full walk through the schemes each way, Escape from the first and last schemes, the forward direction of the early-drag rule, and a third message text.

The first test in the class builds the controls viewer inside a Scene lambda. It creates a Reset_InputHelper, the logo letters through TitleTests.Letters, a MainMenu object, and a Reset_Controls with a CanvasGroup, an Image and three sprites. It then switches the menu off and the viewer on, and runs 0.6 s so the opening transition settles. All of that sits in local variables that the lambda captures. The SwipeTip test and the MessageScript test are built the same way, each with its own inline builder. Nothing is shared, so any new case about the same component would have to repeat twenty-odd lines of setup.

That duplication is probably why the coverage stops where it does. In the controls test, stepping right from 0 is reached only on the way to Escape. Stepping right from 1 to 2 and left from 2 to 1 are never made at all. Escape is pressed only while on scheme 1, right after a step. The SwipeTip test checks the "drag begun before the tip was active" rule only with reverse on and a left drag. The forward direction, with a right drag and the tip showing CONTINUE, is never tried. The MessageScript test has two texts, so it never shows that the move from one text to the next keeps happening past the second.

My plan is to move each inline scene into a small static builder next to the existing Scene helper. The existing tests then call it, and new Facts cover the gaps. I considered leaving the current tests alone and copying the setup into each new test. That would roughly triple the scene code and make any later change to a component's required fields a many-place edit, so a shared builder is the better shape.

For the controls viewer the builder has to hand back three things: the Reset_Controls, the MainMenu object, and the TitleCameraBG whose renderers the first test inspects for the blue _Color. A lambda cannot assign to out parameters directly. So the builder keeps its own locals inside the lambda and copies them into the out parameters after Scene returns. I also fold the "open it" part into the builder, meaning menu off, viewer on and Engine.Run(0.6f). The existing test did exactly that before its first assertion, and every new case wants to start from the same settled state. The comment about building it inactive moves along with the code and now refers to the enabling done just below in the builder. The first test then shrinks to one line that produces c, menu and bg. Its assertions all stay as they are: scheme 0 and alpha 1 after opening, the wrap to 2 with alpha under 0.1, the ignored second step, the blue letter, the wrap back to 0, and the reopen at 0.

The first new controls case walks right four times, expecting schemes 1, 2, 0 and 1. After each step it checks the new sprite and that the group is below 0.1 alpha, since a step starts a glitch. It then runs 0.6 s, the same settle time the existing test uses between steps, and checks that alpha is back to 1. The existing test only asserts full alpha after the opening transition. I am assuming the glitch recovers to the same value, which is probably how the glitch is implemented but is worth having the test pin down. The mirror case walks left through 2, 1, 0 and 2. Together they make every transition between neighbouring schemes happen at least once in each direction, rather than only the two wraps and the step from 0 to 1.

The third controls case covers Escape where the current test does not reach it. First it presses Escape straight after opening, while on scheme 0, and expects the menu active and the viewer inactive. Then it reopens the way the builder does: menu off, viewer on, 0.6 s. It checks scheme 0, steps left to scheme 2, waits out the glitch and presses Escape again, expecting the same return to the menu. Reopening once more must show scheme 0 again. That extends the existing "reopening starts again at scheme 0" check from closing on scheme 1 to closing on scheme 2. Each new controls case ends with the same Debug.errors assertion the original uses, so a scheme walk that logs an error fails loudly.

For SwipeTip the builder needs the two counters. The existing test keeps them as local ints, right and left, and asserts on them directly in many places. Rather than change those assertions to go through an array, the builder takes two System.Action callbacks. The existing test passes () => right++ and () => left++, and the builder wires them to onSwipeRight and onSwipeLeft through small lambdas, since AddListener wants a UnityAction. The 200-wide RectTransform, handle, mask, text and CanvasGroup are set up as before. Engine.Run(1f) stays in the test, right after the builder call, so the CONTINUE and fill checks see the same state they see now.

The new SwipeTip case builds the scene, deactivates the tip, and performs Swipe(200f) with the tip re-enabled only after the press frame. This is the existing early-drag pattern but to the right, with reverse left off. It then runs 0.5 s, the same wait the existing test uses after re-enabling, and expects right + left to be 0 and the text to read CONTINUE. Finally a fresh Swipe(100f) must fire onSwipeRight exactly once and onSwipeLeft not at all. The existing test shows that a tip re-enabled 0.5 s earlier already accepts a swipe its way. That last check guards against the early-drag rule being implemented by blocking the tip altogether.

To make the values concrete: under the existing code, the only early drag tried is Swipe(-200f) in reverse, which leaves left at 0. In the new case Swipe(200f) with the same activation timing must leave right at 0. A follow-up Swipe(100f) must then give right 1 and left 0. If the tip only compared the drag direction and ignored when the press happened, the 200-unit drag would already set right to 1 and the first assertion would fail.

MessageScript gets a builder taking params string[] texts, which creates the Text and MessageScript and assigns texts. The existing test calls it with "Hi" and "Go". With params that builds the same two-element array the inline new[] did, so its timing checks stay as they are. Those checks are "H" at once, "Hi" after 0.15 s, "G" after 1.1 s more and "Go" after another 0.15 s.

The new message case uses "Hi", "Go" and "Up". It keeps its own reference to the same array instead of reading msg.texts back, so a component that reassigns its field cannot change what the test expects. For each word it checks that only the first letter shows, runs 0.15 s and expects the whole word, then runs 1.1 s before moving on. For the first two words this reproduces the existing schedule exactly: Activate gives "H", 0.15 s gives "Hi", 1.1 s gives "G", 0.15 s gives "Go". It then demands "U" after another 1.1 s and "Up" after 0.15 s more. The final 1.1 s run after "Up" carries no assertion. I say nothing there about what happens after the last text, because the existing lines do not state it.

Some edges need care. All new controls tests start from the builder's settled state, so none of them steps during the opening transition, which the current lines do not describe. The Escape case waits 0.6 s before its second Escape, though the original test shows Escape also works straight after a step. The discards in OpenControls(out _, out _) keep the walk tests from naming things they never use. Because every builder still goes through Scene, each test keeps the 0.02 s load and starts right after its scene is built.

Nothing outside this class changes. Scene, Swipe and the existing Fact names stay. Every existing assertion is kept word for word, and the only comments touched are the ones that move with the setup into the builders.

@@ -19,32 +19,41 @@
 		Load(1, 0.02f);
 	}
 
-	[Fact]
-	public void ControlsViewerStepsSchemesWithAGlitchAndEscapeGoesBack()
-	{
-		TitleCameraBG bg = null;
-		GameObject menu = null;
+	// Builds the controls viewer with three schemes beside an active MainMenu and opens it the
+	// way a menu switch would: the menu goes inactive and the viewer active. The 0.6 s run lets
+	// the opening transition settle before any step.
+	static Reset_Controls OpenControls(out GameObject menu, out TitleCameraBG bg)
+	{
+		TitleCameraBG builtBg = null;
+		GameObject builtMenu = null;
 		Reset_Controls c = null;
 		Scene(() =>
 		{
 			Obj("InputHelper").AddComponent<Reset_InputHelper>();
-			bg = TitleTests.Letters();
-			menu = Obj("MainMenu");
+			builtBg = TitleTests.Letters();
+			builtMenu = Obj("MainMenu");
 			c = Obj("Controls").AddComponent<Reset_Controls>();
 			c.cg = c.gameObject.AddComponent<CanvasGroup>();
 			c.imageControls = Child<Image>("Scheme", c.transform);
 			c.shemes = new Sprite[3];
 			for (int i = 0; i < 3; i++) c.shemes[i] = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-			c.previous = menu;
-			// Built inactive so the controls view starts only when the test enables it, as a menu
+			c.previous = builtMenu;
+			// Built inactive so the controls view starts only when it is enabled below, as a menu
 			// switch would.
 			c.gameObject.SetActive(false);
 		});
-
+		menu = builtMenu;
+		bg = builtBg;
 		menu.SetActive(false);
 		c.gameObject.SetActive(true);
-		// 0.6 s lets the opening transition settle before any step.
-		Engine.Run(0.6f);
+		Engine.Run(0.6f);
+		return c;
+	}
+
+	[Fact]
+	public void ControlsViewerStepsSchemesWithAGlitchAndEscapeGoesBack()
+	{
+		Reset_Controls c = OpenControls(out GameObject menu, out TitleCameraBG bg);
 		Assert.Same(c.shemes[0], c.imageControls.sprite);
 		Assert.Equal(1f, c.cg.alpha);
 		// Stepping left from scheme 0 wraps to the last scheme, 2, and the group fades below 0.1
@@ -68,6 +77,65 @@
 		Assert.True(menu.activeSelf);
 		Assert.False(c.gameObject.activeSelf);
 		// Reopening starts again at scheme 0, although the view was closed on scheme 1.
+		c.gameObject.SetActive(true);
+		Assert.Same(c.shemes[0], c.imageControls.sprite);
+		Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
+	}
+
+	[Fact]
+	public void ControlsViewerStepsRightThroughEverySchemeInOrder()
+	{
+		Reset_Controls c = OpenControls(out _, out _);
+		// Each step right shows the next scheme and starts a glitch; 0.6 s lets the glitch end
+		// and the group return to full alpha before the next step.
+		foreach (int expected in new[] { 1, 2, 0, 1 })
+		{
+			OlderMenuTests.Step("Horizontal", 1f);
+			Assert.Same(c.shemes[expected], c.imageControls.sprite);
+			Assert.True(c.cg.alpha < 0.1f);
+			Engine.Run(0.6f);
+			Assert.Equal(1f, c.cg.alpha);
+		}
+		Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
+	}
+
+	[Fact]
+	public void ControlsViewerStepsLeftThroughEverySchemeInReverse()
+	{
+		Reset_Controls c = OpenControls(out _, out _);
+		// Each step left shows the previous scheme, wrapping from 0 to 2, with the same glitch.
+		foreach (int expected in new[] { 2, 1, 0, 2 })
+		{
+			OlderMenuTests.Step("Horizontal", -1f);
+			Assert.Same(c.shemes[expected], c.imageControls.sprite);
+			Assert.True(c.cg.alpha < 0.1f);
+			Engine.Run(0.6f);
+			Assert.Equal(1f, c.cg.alpha);
+		}
+		Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
+	}
+
+	[Fact]
+	public void ControlsViewerEscapesFromTheFirstAndLastSchemesAndReopensOnTheFirst()
+	{
+		Reset_Controls c = OpenControls(out GameObject menu, out _);
+		// Escape right after opening, still on scheme 0, goes back to the menu as well.
+		Press("Escape");
+		Assert.True(menu.activeSelf);
+		Assert.False(c.gameObject.activeSelf);
+
+		// Reopened the way a menu switch does, the viewer also closes from the last scheme and
+		// starts again at scheme 0.
+		menu.SetActive(false);
+		c.gameObject.SetActive(true);
+		Engine.Run(0.6f);
+		Assert.Same(c.shemes[0], c.imageControls.sprite);
+		OlderMenuTests.Step("Horizontal", -1f);
+		Assert.Same(c.shemes[2], c.imageControls.sprite);
+		Engine.Run(0.6f);
+		Press("Escape");
+		Assert.True(menu.activeSelf);
+		Assert.False(c.gameObject.activeSelf);
 		c.gameObject.SetActive(true);
 		Assert.Same(c.shemes[0], c.imageControls.sprite);
 		Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
@@ -116,10 +184,10 @@
 		Assert.Equal(-128f, Mathf.Round(tip.t.localPosition.y));
 	}
 
-	[Fact]
-	public void SwipeTipActsOnlyOnASwipeItsWayAndNotOnADragBegunBefore()
-	{
-		int right = 0, left = 0;
+	// Builds a 200-wide SwipeTip beside a SwipeDetection; onRight and onLeft run whenever the
+	// tip fires onSwipeRight or onSwipeLeft.
+	static SwipeTip SwipeScene(System.Action onRight, System.Action onLeft)
+	{
 		SwipeTip tip = null;
 		Scene(() =>
 		{
@@ -133,9 +201,17 @@
 			tip.cg = tip.gameObject.AddComponent<CanvasGroup>();
 			tip.onSwipeRight = new UnityEngine.Events.UnityEvent();
 			tip.onSwipeLeft = new UnityEngine.Events.UnityEvent();
-			tip.onSwipeRight.AddListener(() => right++);
-			tip.onSwipeLeft.AddListener(() => left++);
+			tip.onSwipeRight.AddListener(() => onRight());
+			tip.onSwipeLeft.AddListener(() => onLeft());
 		});
+		return tip;
+	}
+
+	[Fact]
+	public void SwipeTipActsOnlyOnASwipeItsWayAndNotOnADragBegunBefore()
+	{
+		int right = 0, left = 0;
+		SwipeTip tip = SwipeScene(() => right++, () => left++);
 		Engine.Run(1f);
 		Assert.Equal("CONTINUE", tip.tipText.text);
 		Assert.InRange(tip.maskImage.fillAmount, 0.9f, 1f);
@@ -166,6 +242,24 @@
 		Assert.Equal(1, left);
 	}
 
+	[Fact]
+	public void SwipeTipIgnoresARightDragBegunBeforeItWasActive()
+	{
+		int right = 0, left = 0;
+		SwipeTip tip = SwipeScene(() => right++, () => left++);
+		// With reverse off, a right drag whose press came before the tip was enabled is ignored
+		// just as the left one is in reverse.
+		tip.gameObject.SetActive(false);
+		Swipe(200f, () => tip.gameObject.SetActive(true));
+		Engine.Run(0.5f);
+		Assert.Equal(0, right + left);
+		Assert.Equal("CONTINUE", tip.tipText.text);
+		// The tip is not blocked afterwards: a fresh right swipe fires onSwipeRight once.
+		Swipe(100f);
+		Assert.Equal(1, right);
+		Assert.Equal(0, left);
+	}
+
 	static void Swipe(float dx, System.Action pressed = null)
 	{
 		// Press, move by dx and release over three frames; pressed runs between the press frame
@@ -180,16 +274,23 @@
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void MessageTypesEachTextALetterAtATimeWhenActivated()
+	// Builds a MessageScript on a Text with the given texts.
+	static MessageScript MessageScene(params string[] texts)
 	{
 		MessageScript msg = null;
 		Scene(() =>
 		{
 			msg = Obj("Message").AddComponent<MessageScript>();
 			msg.gameObject.AddComponent<Text>();
-			msg.texts = new[] { "Hi", "Go" };
+			msg.texts = texts;
 		});
+		return msg;
+	}
+
+	[Fact]
+	public void MessageTypesEachTextALetterAtATimeWhenActivated()
+	{
+		MessageScript msg = MessageScene("Hi", "Go");
 		// Activate shows the first letter at once and the whole word within 0.15 s. The second
 		// text begins within about 1.1 s more.
 		msg.gameObject.SendMessage("Activate");
@@ -202,4 +303,22 @@
 		Engine.Run(0.15f);
 		Assert.Equal("Go", text.text);
 	}
+
+	[Fact]
+	public void MessageMovesOnThroughEveryTextInTurn()
+	{
+		string[] texts = { "Hi", "Go", "Up" };
+		MessageScript msg = MessageScene(texts);
+		msg.gameObject.SendMessage("Activate");
+		Text text = msg.GetComponent<Text>();
+		// Each text shows its first letter, is whole within 0.15 s, and the next begins about
+		// 1.1 s later, so the third text follows the second as the second follows the first.
+		foreach (string word in texts)
+		{
+			Assert.Equal(word.Substring(0, 1), text.text);
+			Engine.Run(0.15f);
+			Assert.Equal(word, text.text);
+			Engine.Run(1.1f);
+		}
+	}
 }
